The update tests cover only a feed the server delivers cleanly and that parses. Nothing checks what the app does when the feed request fails with a server error, or when it returns something that is not JSON. In both cases the app should stay open and must not go on to ask for an installer. The local test server needs a way to answer with an error status so these cases can be covered.

The static constructor starts an HttpListener on a free loopback port. Its loop records each request's PathAndQuery in `asked`. It answers with `feed` for any path ending in ".json" and with the text "installer" for anything else. It never sets a status code, so every response is a 200. `Run` stores the served text in `feed` under the lock on `asked`, shows the form, and pumps until the `done` predicate holds. It then pumps another second and asserts the form is not disposed. So the only updater paths covered are a valid newer version with a refused signature, a version that is not newer, and the dev URL that skips the feed. A failed fetch and a garbled body are never exercised.

I want a status code that can be chosen per run, next to `feed`. It will be a static `status` field that the listener applies with `c.Response.StatusCode = status` before writing the body, since the status has to be set before anything goes to the output stream. `Run` gets an optional `int code = 200` parameter and assigns `status` in the same locked statement as `feed`. The three existing calls keep their meaning, and every run resets the status, so an error run cannot leak into the next test.

I could have registered a second creator that returns a request to an unreachable port. That would only test a refused connection, though, and it would add a second fake-server mechanism. A status on the existing listener reuses everything already there. It also gives an HTTP failure, where `WebRequest` raises a `WebException` from `GetResponse` on a 500, which is probably the more common failure in the field.

Two cases follow. `FeedThatFailsAsksForNoInstaller` runs with code 500 and the valid-looking body `{"version":"9.9.9","sig":"AAAA"}`. Today that body would be served with a 200 and the app would probably go on to fetch "/apps/JW-Vault-Setup.exe?v=9.9.9". With the new code it comes back as a 500, so the app should stop after the feed. The test waits for the first request, pumps the extra second, and asserts that exactly one path was seen and that it starts with "/updates/apps/app.json?t=". This is the same shape as the not-newer test. `FeedThatIsNotJsonAsksForNoInstaller` serves "not json" with a 200 and expects the same single feed request. In both cases `Run` still asserts the form survives, which is the main point: a broken update check must not take the window down. The 500 applies to every path, including the installer. That does not matter here, because the installer must not be asked for at all.

Nothing else in the file changes. The prefix registrations, `Create`, and the signature and dev-URL tests stay as they are. The new tests rely on the same ordering as the existing ones. If the updater probably swallows these errors already, they pass as they are. If it does not, they show exactly where it fails.

@@ -16,6 +16,7 @@
     {
         static readonly List<string> asked = new List<string>();
         static string feed = "{}";
+        static int status = 200;
         static readonly int port;
 
         static UpdateTests() {
@@ -29,6 +30,7 @@
                     var c = listener.GetContext();
                     lock (asked) asked.Add(c.Request.Url.PathAndQuery);
                     byte[] body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.EndsWith(".json") ? feed : "installer");
+                    c.Response.StatusCode = status;
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
@@ -39,8 +41,8 @@
 
         public WebRequest Create(Uri uri) { return WebRequest.Create("http://127.0.0.1:" + port + uri.PathAndQuery); }
 
-        static string[] Run(string served, Func<string[], bool> done) {
-            lock (asked) { asked.Clear(); feed = served; }
+        static string[] Run(string served, Func<string[], bool> done, int code = 200) {
+            lock (asked) { asked.Clear(); feed = served; status = code; }
             using (var form = Show()) {
                 Func<string[]> seen = () => { lock (asked) return asked.ToArray(); };
                 Pump(() => done(seen()));
@@ -65,6 +67,19 @@
         }
 
         [Fact]
+        public void FeedThatFailsAsksForNoInstaller() {
+            // The body would name a newer version if it were served with a 200.
+            var seen = Run("{\"version\":\"9.9.9\",\"sig\":\"AAAA\"}", s => s.Length > 0, 500);
+            Assert.StartsWith("/updates/apps/app.json?t=", Assert.Single(seen));
+        }
+
+        [Fact]
+        public void FeedThatIsNotJsonAsksForNoInstaller() {
+            var seen = Run("not json", s => s.Length > 0);
+            Assert.StartsWith("/updates/apps/app.json?t=", Assert.Single(seen));
+        }
+
+        [Fact]
         public void DevUrlAsksForNoFeed() {
             // The same as the default start page: MainForm reads it once for that, at its first use.
             Environment.SetEnvironmentVariable("WELSARIO_DEV_URL", "https://site.example/");
